The rain always has forty columns. A page that wants a sparse or a dense effect has no way to ask for it, and a second fill asks for forty more columns than the slots can hold and never finishes.

Add a public integer LineCount on the control, default 40, meaning the total number of columns. It can be set before or after loading. Later changes take effect at once, and added columns run if the rain is running. Values outside what fits are held to the nearest limit. Filling again, or adding a column when every slot is taken, should add nothing.

AddLine loops from 0 to 39 and calls AddTheLine each time, so the number of columns is fixed inside the method. Nothing offers a caller another density. The effect is decorative, and the right density depends on the page it sits on, so this is a setting the control itself ought to have.

The number cannot be opened up without looking at how columns are placed. GetTheLine multiplies a random fraction by 962 / 18, rounds it, and multiplies by 18 again. It then redraws for as long as LineLeftList already holds that value. 962 / 18 is about 53.44, so the rounded result runs from 0 to 53, which gives 54 distinct slots, the last at 954. Once all 54 are taken, the redraw loop has no way out. An unchecked setting of 60 would place 54 columns and then spin forever on the UI thread.

The same limit already bites without any setting. AddLine counts its own forty passes and ignores what is on the canvas. A first call takes 40 slots, leaving 14. A second call finds those 14 and then hangs on the fifteenth. The fill is tied to the control loading, and a control that is taken out of the tree and put back can load again, so this is reachable in ordinary use. Treating the number as a total, not as an amount to add, settles both matters with one rule.

So AddLine becomes a loop that runs while LineLeftList.Count is below m_LineCount. On a fresh control with the default, that is 40 passes, as now. On a second call the list already holds 40 entries, the condition is false at once, and nothing is added. I count slots and not canvas children because slots are the scarce thing, and because the canvas may hold children that are not columns. One consequence is that a caller who adds a column by hand before the fill now ends with 40 in total where the present loop gives 41. That follows from LineCount being a total.

For the upper limit I derive MaxLineCount from the same two widths that GetTheLine uses, by naming them SpanWidth and SlotWidth and using them in both places. Writing 54 as a literal would work today, but it would go wrong silently if someone altered the span or the slot width, and the symptom would be a hang. The arithmetic in GetTheLine is unchanged: a fraction of 0.5 still gives 26.72, rounds to 27 and lands at 486.

Out-of-range values are clamped in the setter, not rejected. LineCount is likely to be written as an attribute in markup, where an exception turns a cosmetic setting into a page that does not load. With clamping, 60 becomes 54 and -5 becomes 0, and the getter returns the value actually in force, so a caller can see what was applied. Filling right up to 54 does cost more redraws for the last few slots, but if the random fraction is spread evenly, as it probably is, that is around a hundred cheap draws for the worst slot.

Setting the property before the first fill only stores the number. An isFilled flag, raised by AddLine, tells the setter whether there is anything to adjust. Without it, an assignment in markup would populate the canvas ahead of loading, which moves work that belongs to the load step. After the fill, the setter trims first and then tops up. At most one of those does anything for a given value, so the order is only a matter of readability.

Trimming walks the canvas children from the end, so the newest columns go first. Their slots were drawn at random, so the gaps should be scattered and not bunched on one side. A child is taken off only if it is a WordsUnit and its left offset was found in LineLeftList and removed from it. That check leaves alone a unit whose offset holds no slot, and it frees the slot for a later column. The present comment says taken slots are never removed, so it has to change. I also clear IsCanPlay on each unit that leaves, since that is how SetBegin(false) pauses one. This relies on WordsUnit keeping its Canvas.Left as it falls, which is probably so but still has to be checked.

Columns added while the rain is running must start, or they would sit still among moving ones. Calling BeginWordsTimer for everything would call BeginTimer again on units already falling, and that might make them jump. I therefore give it a private overload with a starting index, and the setter passes the child count taken just before the new columns go in. The public method passes 0 and still covers every column.

That requires knowing whether the rain is running. isPlayed is set to true in SetBegin but is not cleared in its pause branch, so it records only that play was once requested. I let the public BeginWordsTimer raise it and the pause branch of SetBegin clear it, which also covers a caller who starts the timers directly. The guarded assignment in SetBegin then has no purpose, because the call right after it does the same job.

With the setting at 54, a full canvas becomes an easy state to reach, and one further AddTheLine would then hang. It now returns without adding when every slot is taken. GetTheLine has to hand back a unit, so calling it directly on a full canvas would still spin; I leave that alone, because neither the setting nor AddTheLine can lead there any more.

A test should pin the default of 40 after one fill and the same 40 after a second. It should check that 20 set before loading gives 20 columns, that 60 reads back as 54 and ends with 54 distinct offsets, and that going from 54 to 10 and back to 54 finishes, which proves slots are released. With the rain running, raising the count should leave the new units with IsCanPlay true; after SetBegin(false), raising it should start none of them.

@@ -1,5 +1,5 @@
 /*
- * Fills a canvas with 40 falling-word columns when the control loads and lets a caller start or
+ * Fills a canvas with LineCount falling-word columns (40 by default) when the control loads and lets a caller start or
  * pause them together. Each column is a WordsUnit placed at a distinct horizontal slot, and
  * SetBegin switches its play flag through BeginWordsTimer or a matching loop.
  */
@@ -24,8 +24,24 @@
 
         private Boolean m_IsSBCanPlay = true;
 
+        /// <summary>
+        /// True while the columns are running, so that columns added later are started too.
+        /// </summary>
         Boolean isPlayed = false;
 
+        // Width the columns are spread over, and width of one slot.
+        const double SpanWidth = 962d;
+        const double SlotWidth = 18d;
+
+        /// <summary>
+        /// Number of distinct slots: the multiples of SlotWidth from 0 to 954.
+        /// </summary>
+        static readonly int MaxLineCount = Convert.ToInt32(SpanWidth / SlotWidth) + 1;
+
+        private int m_LineCount = 40;
+
+        Boolean isFilled = false;
+
         #endregion
 
 
@@ -41,10 +57,40 @@
 
         #region Function
 
+        /// <summary>
+        /// Total number of columns, held between 0 and the number of slots. Once the canvas has
+        /// been filled, a new value adds or removes columns at once.
+        /// </summary>
+        public int LineCount
+        {
+            get { return m_LineCount; }
+            set
+            {
+                m_LineCount = Math.Max(0, Math.Min(value, MaxLineCount));
+
+                // Before the first fill there is nothing to adjust; AddLine uses the new count.
+                if (isFilled)
+                {
+                    RemoveExtraLines();
+
+                    int first = Can_MatrixWords.Children.Count;
+                    AddLine();
+
+                    if (isPlayed)
+                    {
+                        BeginWordsTimer(first);
+                    }
+                }
+            }
+        }
+
         public void AddLine()
         {
-            // Forty columns are created, each through GetTheLine's unique-slot search.
-            for (int j = 0; j < 40; j++)
+            isFilled = true;
+
+            // Fills up to LineCount, each column through GetTheLine's unique-slot search; a
+            // repeated call adds nothing.
+            while (LineLeftList.Count < m_LineCount)
             {
                 AddTheLine();
             }
@@ -57,13 +103,13 @@
 
             // Snaps a random fraction to a multiple of 18 across the 962-wide span; for example,
             // 0.5 gives 26.72, which rounds to 27, for a left of 486.
-            double dLeft = Convert.ToInt32(RandomHelper.GetPercent() * 962d / 18d) * 18d;
-
-
-            // Redraws until the slot is unused; taken slots are never removed.
+            double dLeft = Convert.ToInt32(RandomHelper.GetPercent() * SpanWidth / SlotWidth) * SlotWidth;
+
+
+            // Redraws until the slot is unused; a slot is freed only when its column is removed.
             while (LineLeftList.Contains(dLeft))
             {
-                dLeft = Convert.ToInt32(RandomHelper.GetPercent() * 962d / 18d) * 18d;
+                dLeft = Convert.ToInt32(RandomHelper.GetPercent() * SpanWidth / SlotWidth) * SlotWidth;
             }
 
             LineLeftList.Add(dLeft);
@@ -80,16 +126,45 @@
 
         public void AddTheLine()
         {
+            // With every slot taken, GetTheLine would never find a free one.
+            if (LineLeftList.Count >= MaxLineCount)
+            {
+                return;
+            }
+
             WordsUnit dLine = GetTheLine();
 
             Can_MatrixWords.Children.Add(dLine);            
         }
 
+        private void RemoveExtraLines()
+        {
+            // The newest columns go first; each frees its slot for a later column.
+            for (int i = Can_MatrixWords.Children.Count - 1; i >= 0 && LineLeftList.Count > m_LineCount; i--)
+            {
+                WordsUnit wu = Can_MatrixWords.Children[i] as WordsUnit;
+
+                if (wu != null && LineLeftList.Remove((double)wu.GetValue(Canvas.LeftProperty)))
+                {
+                    wu.IsCanPlay = false;
+
+                    Can_MatrixWords.Children.RemoveAt(i);
+                }
+            }
+        }
+
         public void BeginWordsTimer()
         {
+            isPlayed = true;
+
+            BeginWordsTimer(0);
+        }
+
+        private void BeginWordsTimer(int first)
+        {
             WordsUnit w = new WordsUnit();
 
-            for (int i = 0; i < Can_MatrixWords.Children.Count; i++)
+            for (int i = first; i < Can_MatrixWords.Children.Count; i++)
             {
                 // Only children whose exact runtime type is WordsUnit are started; other canvas
                 // children are skipped.
@@ -110,17 +185,14 @@
                 // True sets each unit's flag and restarts its timer through BeginWordsTimer.
                 if (m_IsSBCanPlay)
                 {
-                    if (!isPlayed)
-                    {
-                        isPlayed = true;
-                    }
-
                     BeginWordsTimer();
                 }
                 else
                 {
-                    // False only clears each unit's IsCanPlay flag and does not call any timer
-                    // method.
+                    isPlayed = false;
+
+                    // False clears isPlayed and each unit's IsCanPlay flag and does not call any
+                    // timer method.
                     WordsUnit w = new WordsUnit();
                     for (int i = 0; i < Can_MatrixWords.Children.Count; i++)
                     {
